The setup code in ChatContext is harder to read than its job warrants. Initialize repeats the full path to the shared cache on every line. InitializeViewLookup opens with a long table of view pairings that hides the registration steps whose order matters. The two assembly getters take a needless detour to reach an assembly. Please simplify this so that each method shows only its own steps. Nothing may change for host apps: same public signatures and defaults, same cached values, same view pairings, same registration order, same returned assemblies.

Initialize sets one platform property and stores five values, and each of those six statements begins with LocalCache.Instance. The only parts that differ from line to line are the key and the argument, and they sit behind the same prefix every time. This is the method where a mix-up between, say, the app name and the app version would be easiest to make, so the key and value pairs are what a reader should see first.

InitializeViewLookup has a different problem. It builds a dictionary of four view model and view pairs, then registers the dialog service, adds the pairs to the container and runs StaticInitialize on the core app. The existing comment says the registrations come before the static initialization, so order is the point of the method. Yet the table comes first and takes up most of the body, although it is pure data that is used once, several lines further down. Adding a fifth view later would mean working inside the startup sequence for no reason.

For the cache I read LocalCache.Instance once into a local and go through that. I considered a small private helper taking a key and a value, but it would need the type of the CacheKey members in its signature, and it would only wrap a call that is already short. A local needs no such knowledge and leaves the property assignment and the five AddValue calls in their present order. The one assumption is that LocalCache.Instance gives the same object on every read, which is probably so for something used as a shared instance, but it is worth confirming.

For the pairs I move the table into a private static method, CreateViewLookup, and pass its result straight to AddAll. A static readonly field is the obvious alternative, but it would be built when the class is first touched, and the push token service reaches ChatContext.Instance without needing any view mapping. It would also leave one mutable dictionary alive for the whole process. A method keeps today's lifetime: a fresh dictionary for each call to InitializeViewLookup. The declared type stays Dictionary<Type, Type>, so AddAll receives the same static type as now.

One small ordering detail does move. Today the dictionary is created before the dialog service is registered; afterwards it is created as the argument to AddAll, just after that registration. Building it only evaluates typeof expressions and fills a dictionary, so neither step can observe the other. The order that matters remains: dialog service, then view pairs, then StaticInitialize.

The two assembly getters call GetTypeInfo() on a typeof expression and then read Assembly. Type has an Assembly property of its own, so the extra hop buys nothing. I drop it in both and keep the two methods separate, because each names a different anchor type and host setup code calls each by name. The System.Reflection import has to stay, since Assembly is still the return type.

Take Initialize("tok") with every other argument left out. Under the present lines CacheKey.AppVersion gets "1.0", the auth token key gets "tok" and PlatformTypeAndroid becomes true; under the new lines the same three results follow, through the local. For the views, looking up typeof(ChattingViewModel) in the dictionary handed to AddAll gives typeof(ChattingView) both before and after. The host setup passes six positional arguments to Initialize and a view type as the second argument of InitializeViewLookup, so both signatures stay exactly as they are, including that second parameter, which the method does not read.

A test should pin the observable results rather than the new shape. With a recording container, it can check that AddAll is called once with exactly the four expected pairs, and that the dialog service is already registered by then. For Initialize it can check that every string argument lands under its own key, using five distinct strings so that a swap would show. For the getters, comparing the result with the assembly of the anchor type is enough.

@@ -28,12 +28,13 @@
         /// </summary>
         public void Initialize(string authToken, string appKey = "YOUR_SENDBIRD_APP_ID", string apiUrl = "http://dev.api.chatservice.example/api/v1", string appName = "SendBird Sample UI (Xamarin)", string appVersion = "1.0", bool enableInfoLogging = false)
         {
-            LocalCache.Instance.PlatformTypeAndroid = true;
-            LocalCache.Instance.AddValue(CacheKey.SendBirdAppId, appKey);
-            LocalCache.Instance.AddValue(CacheKey.AppName, appName);
-            LocalCache.Instance.AddValue(CacheKey.AppVersion, appVersion);
-            LocalCache.Instance.AddValue(CacheKey.ApiUrl, apiUrl);
-            LocalCache.Instance.AddValue(CacheKey.SendBirdLoginAuthToken, authToken);
+            var cache = LocalCache.Instance;
+            cache.PlatformTypeAndroid = true;
+            cache.AddValue(CacheKey.SendBirdAppId, appKey);
+            cache.AddValue(CacheKey.AppName, appName);
+            cache.AddValue(CacheKey.AppVersion, appVersion);
+            cache.AddValue(CacheKey.ApiUrl, apiUrl);
+            cache.AddValue(CacheKey.SendBirdLoginAuthToken, authToken);
         }
 
         /// <summary>
@@ -41,31 +42,21 @@
         /// </summary>
         public void InitializeViewLookup(IMvxViewsContainer container, Type chatViewType)
         {
-            // Each chat view model type is paired with the Android view that renders it; AddAll
-            // registers all four pairs with the container.
-            var viewLookup = new Dictionary<Type, Type>
-            {
-                [typeof(ChatListViewModel)] = typeof(ChatsView),
-                [typeof(ChattingViewModel)] = typeof(ChattingView),
-                [typeof(LargeMediaViewModel)] = typeof(TalbeTo.Droid.Views.ChatLargeMediaView),
-                [typeof(BottomSheetViewModel)] = typeof(BottomSheetView)
-            };
-
             // The dialog service and the view mappings are registered before the core app's static
             // initialization runs.
             Mvx.IoCProvider.RegisterSingleton<IDialogService>(() => new jalretor.Droid.Services.DialogService());
-            container.AddAll(viewLookup);
+            container.AddAll(CreateViewLookup());
             jalretor.Core.App.StaticInitialize();
         }
 
         public Assembly GetViewModelAssembly()
         {
-            return typeof(ChatListViewModel).GetTypeInfo().Assembly;
+            return typeof(ChatListViewModel).Assembly;
         }
 
         public Assembly GetValueConverterAssembly()
         {
-            return typeof(solsanix.Converters.UnreadMessageCountVisibility).GetTypeInfo().Assembly;
+            return typeof(solsanix.Converters.UnreadMessageCountVisibility).Assembly;
         }
 
         public void RegisterPushToken(string token)
@@ -91,5 +82,19 @@
         {
             SendBirdViewSupport.Instance.Reconnect();
         }
+
+        /// <summary>
+        /// Pairs each chat view model type with the Android view that renders it.
+        /// </summary>
+        private static Dictionary<Type, Type> CreateViewLookup()
+        {
+            return new Dictionary<Type, Type>
+            {
+                [typeof(ChatListViewModel)] = typeof(ChatsView),
+                [typeof(ChattingViewModel)] = typeof(ChattingView),
+                [typeof(LargeMediaViewModel)] = typeof(TalbeTo.Droid.Views.ChatLargeMediaView),
+                [typeof(BottomSheetViewModel)] = typeof(BottomSheetView)
+            };
+        }
     }
 }
